Loading the meter options editor fails when a set holds a number its control cannot take. An A1700 or AMI register format, modem reset period, over-current, voltage phase failure or voltage imbalance threshold, or imbalance time outside the control's range throws part-way through populating, so the user cannot see or correct the bad setting. These values should load at the nearest permitted value, with a visible warning beside the control giving the stored value, the range and what is shown. The warning should go once the value changes. The A1700 phase failure threshold keeps its reset to the minimum, but should warn too.

The populate methods copy numbers from a set straight into NumericUpDown controls. Most of them assign Minimum, Maximum and then Value, which is the right order, but nothing checks that the stored number lies inside the range just given. NumericUpDown.Value throws ArgumentOutOfRangeException for anything outside it, so one odd number in a set stops the method at that line.

The A1700 register format makes this easy to hit, because its numbers are derived. The digit count is CumulativeScalingSetLength plus one, against a range of 1 to 8. A length of 8 gives 9, and the assignment throws. The decimals are First plus Length minus DP, against 0 to 6; First 0, Length 2 and DP 3 give -1, which throws as well. The demand pair has the same shape, with decimals allowed up to 7.

The other places are similar. The AMI branch passes its stored digits and decimals into ranges of 5 to 7 and 0 to 2. The over-current, voltage imbalance and plain voltage phase failure methods take both the range and the threshold from the set and trust them to agree. The modem reset period and the imbalance times use whatever range the control already has, and the comment beside the modem line even says that the setter throws.

The damage goes beyond one control. ECMeterOptionsPage calls these populate methods on its editor for every group it holds, probably one after another, so an exception in an early one would leave later panels unfilled. The person who needs to repair the bad value is then the person who cannot get to it.

One method already copes: the A1700 voltage phase failure one tests its threshold and resets it to the minimum before assigning it. I could copy that test everywhere, but I do not want to. It sends a value that is too high down to the minimum, which is further from the truth than the maximum, and it changes the set without a word to the user. The derived decimals also have no single property to write back to.

Clamping silently would stop the exception, but it would put a wrong number on screen that looks like the meter's own. For a configuration tool that is arguably worse than failing. So the value shown has to be the nearest permitted one, and the control has to say that it is not what was stored. An ErrorProvider suits this: Windows Forms already supplies it, it draws an icon beside the control with a tooltip, and it needs no new layout.

I put the work in one small private method, ShowStoredValue, with two forms. The longer one takes a range and a value, applies the range and hands over to the shorter, which uses the range the control has. The shorter one constrains the number with the control's own Minimum and Maximum rather than the arguments. That matters if a set supplies a minimum above its maximum: NumericUpDown pulls the minimum down when Maximum is assigned, and reading the limits back means the result is always acceptable to the setter.

With a CumulativeScalingSetLength of 8, the control now shows 8 and the warning reads "The stored value 9 is outside the range 1 to 8. 8 is shown instead." With decimals of -1 it shows 0 and names the range 0 to 6. A length of 5 gives 6 digits both before and after, with no warning, because the constrained value equals the stored one.

The arguments are now evaluated before the range moves. Today the threshold is read after Minimum and Maximum have been assigned, and changing those can itself alter Value and raise ValueChanged. If a handler elsewhere writes the control's value into the set, which is probably the case, the present order could read back a number that the range change had already disturbed. Taking the stored number first avoids depending on that.

The A1700 phase failure method keeps its rule. A threshold of 0 with limits of 50 and 200 still becomes 50 in the set, and 250 also becomes 50. I only remember the number as it arrived and compare it with what the control shows afterwards, so that the replacement is announced. Because the set has been rewritten, populating from the same set again finds 50, and the warning does not return. That is correct, since by then 50 is the stored value.

Warnings must not outlive their cause. ShowStoredValue clears the old one each time, and a ValueChanged handler attached only while a warning stands clears it once the number changes. The four register digit and decimal controls need more care: they are shared between register layouts, and a layout that assigns no Value in this method would probably inherit a warning from the previous meter. PopulateRegisterFormat therefore clears those four with its other resets, before it looks at the group. The remaining controls sit on panels that are hidden until a set fills them again. The exception is the shared phase failure control, where a warning rightly stays as long as its value does.

For the methods other than the A1700 phase failure one, I do not write the constrained value into the set here. These methods also serve sets that come from readings, where the stored number is evidence. Whether the form's existing ValueChanged handlers store it anyway still has to be checked, but the wording of the warning holds in both cases, as it is built from the number that was passed in.

Some things stay as they are. ReleaseTime still shows only its Seconds component, and DetectionTime is still split into Days, Hours, Minutes and Seconds, each handled on its own, so a day count that is too large does not disturb the hours. The casts from the threshold types to decimal are also the same, so a number that decimal cannot represent would still fail at the cast. The icon sits to the right of each control, and the forms should be looked at to make sure it does not cover a label.

A test should pin the boundaries as well as the excess. For A1700 cumulative digits, lengths of 7 and 8 should both show 8, with a warning only for the second. An over-current threshold below the set's minimum should show the minimum, and one above the maximum should show the maximum, without an exception. The A1700 phase failure case should check that 250 with limits of 50 and 200 ends as 50 in both set and control, with a warning. Finally, changing a warned control, or loading a good set after a bad one, should leave no warning behind.

@@ -49,6 +49,13 @@
             lblDisplayOptionsGrouping.Visible = false;
             cbDisplayOptionsGrouping.Visible = false;
 
+            // The digit and decimal controls are shared by the variants, so a warning about the
+            // previous set must not stay beside them.
+            ClearStoredValueWarning(nudCumDigits);
+            ClearStoredValueWarning(nudCumDecimals);
+            ClearStoredValueWarning(nudDemDigits);
+            ClearStoredValueWarning(nudDemDecimals);
+
             if (pGroup != null)
             {
                 
@@ -212,20 +219,17 @@
                     cbDisplayOptionsGrouping.DataSource = FRegisterFormatA1700.CountrySpecificGroupSelections;
                     cbDisplayOptionsGrouping.SelectedValue = FRegisterFormatA1700.CountrySpecificGroup1;
 
-                    // Minimum and Maximum are set before Value because NumericUpDown.Value throws
-                    // ArgumentOutOfRangeException for a value outside the current range.
-                    nudCumDigits.Minimum = 1;
-                    nudCumDigits.Maximum = 8;
                     // The digit count is the scaling set length plus one. For example, a
-                    // CumulativeScalingSetLength of 5 shows 6 digits, and a length above 7 would
-                    // exceed the maximum of 8.
-                    nudCumDigits.Value = FRegisterFormatA1700.CumulativeScalingSetLength + 1;
-
-                    nudCumDecimals.Minimum = 0;
-                    nudCumDecimals.Maximum = 6;
+                    // CumulativeScalingSetLength of 5 shows 6 digits. A length above 7 exceeds the
+                    // maximum of 8, so 8 is shown with a warning.
+                    ShowStoredValue(nudCumDigits, 1, 8,
+                                    FRegisterFormatA1700.CumulativeScalingSetLength + 1);
+
                     // The number of decimals is derived as First + Length - DP. For example, First
-                    // 0, Length 5 and DP 3 give 2 decimals, which must lie between 0 and 6.
-                    nudCumDecimals.Value = FRegisterFormatA1700.CumulativeScalingSetFirst + FRegisterFormatA1700.CumulativeScalingSetLength - FRegisterFormatA1700.CumulativeScalingSetDP;
+                    // 0, Length 5 and DP 3 give 2 decimals. A result outside 0 to 6 is shown as
+                    // the nearer limit with a warning.
+                    ShowStoredValue(nudCumDecimals, 0, 6,
+                                    FRegisterFormatA1700.CumulativeScalingSetFirst + FRegisterFormatA1700.CumulativeScalingSetLength - FRegisterFormatA1700.CumulativeScalingSetDP);
  
                     lblCumulativeDisplayScale.Visible = true;
                     cbCumulativeDisplayScale.Visible = true;
@@ -236,16 +240,14 @@
                     // is used in the decimals formula above.
                     cbCumulativeDisplayScale.SelectedValue = FRegisterFormatA1700.CumulativeScalingSetDP;
 
-                    nudDemDigits.Minimum = 1;
-                    nudDemDigits.Maximum = 8;
                     // Demand uses the same derivation as cumulative, but its decimals may go up to
                     // 7. For example, DemandScalingSetLength 4 shows 5 digits, and First 1, Length
                     // 4, DP 2 give 3 decimals.
-                    nudDemDigits.Value = FRegisterFormatA1700.DemandScalingSetLength + 1;
-
-                    nudDemDecimals.Minimum = 0;
-                    nudDemDecimals.Maximum = 7;
-                    nudDemDecimals.Value = FRegisterFormatA1700.DemandScalingSetFirst + FRegisterFormatA1700.DemandScalingSetLength - FRegisterFormatA1700.DemandScalingSetDP;
+                    ShowStoredValue(nudDemDigits, 1, 8,
+                                    FRegisterFormatA1700.DemandScalingSetLength + 1);
+
+                    ShowStoredValue(nudDemDecimals, 0, 7,
+                                    FRegisterFormatA1700.DemandScalingSetFirst + FRegisterFormatA1700.DemandScalingSetLength - FRegisterFormatA1700.DemandScalingSetDP);
 
                     lblDemandDisplayScale.Visible = true;
                     cbDemandDisplayScale.Visible = true;
@@ -288,28 +290,18 @@
                     cbRegisterCategory.Visible = false;
 
                     // The AMI set stores digits and decimals directly, so no derivation is needed.
-                    // Values must fall within 5 to 7 digits and 0 to 2 decimals or the Value
-                    // setter throws.
-                    nudCumDigits.Minimum =  5;
-                    nudCumDigits.Maximum = 7;
-                    nudCumDigits.Value = FRegisterFormatAMI.CumulativeRegisterDigits;
-
-                    nudCumDecimals.Minimum = 0;
-                    nudCumDecimals.Maximum = 2;
-                    nudCumDecimals.Value = FRegisterFormatAMI.CumulativeRegisterDecimals;
+                    // Values outside 5 to 7 digits or 0 to 2 decimals are shown as the nearer
+                    // limit with a warning.
+                    ShowStoredValue(nudCumDigits, 5, 7, FRegisterFormatAMI.CumulativeRegisterDigits);
+                    ShowStoredValue(nudCumDecimals, 0, 2, FRegisterFormatAMI.CumulativeRegisterDecimals);
 
                     // AMI has no display scale, so both scale selectors and their labels are
                     // hidden.
                     lblCumulativeDisplayScale.Visible = false;
                     cbCumulativeDisplayScale.Visible = false;
 
-                    nudDemDigits.Minimum = 5;
-                    nudDemDigits.Maximum = 7;
-                    nudDemDigits.Value = FRegisterFormatAMI.DemandRegisterDigits;
-
-                    nudDemDecimals.Minimum = 0;
-                    nudDemDecimals.Maximum = 2;
-                    nudDemDecimals.Value = FRegisterFormatAMI.DemandRegisterDecimals;
+                    ShowStoredValue(nudDemDigits, 5, 7, FRegisterFormatAMI.DemandRegisterDigits);
+                    ShowStoredValue(nudDemDecimals, 0, 2, FRegisterFormatAMI.DemandRegisterDecimals);
 
                     lblDemandDisplayScale.Visible = false;
                     cbDemandDisplayScale.Visible = false;
@@ -431,9 +423,8 @@
                 cbModemPSMode.SelectedValue = FModemPowerSupply.Control;
 
                 // No range is set here, so the control's existing Minimum and Maximum apply; a
-                // ResetPeriodHours outside them makes the Value setter throw
-                // ArgumentOutOfRangeException.
-                nudModemPSHours.Value = FModemPowerSupply.ResetPeriodHours;
+                // ResetPeriodHours outside them is shown as the nearer limit with a warning.
+                ShowStoredValue(nudModemPSHours, FModemPowerSupply.ResetPeriodHours);
             }
         }
 
@@ -515,11 +506,12 @@
 
                 cgbVoltagePhaseFailureThreshold.Checked = pGroup.IsIncluded;   // The include for the whole group is managed by the form
 
-                // Minimum and Maximum come from the set and are assigned before Value, because the
-                // Value setter rejects anything outside the current range.
-                nudVoltagePhaseFailureThreshold.Minimum = (decimal )FVoltagePhaseFailureThreshold.MinimumThreshold;
-                nudVoltagePhaseFailureThreshold.Maximum = (decimal)FVoltagePhaseFailureThreshold.MaximumThreshold;
-                nudVoltagePhaseFailureThreshold.Value = (decimal)FVoltagePhaseFailureThreshold.Threshold;
+                // The range comes from the set too, but nothing guarantees that the stored
+                // threshold lies within it.
+                ShowStoredValue(nudVoltagePhaseFailureThreshold,
+                                (decimal)FVoltagePhaseFailureThreshold.MinimumThreshold,
+                                (decimal)FVoltagePhaseFailureThreshold.MaximumThreshold,
+                                (decimal)FVoltagePhaseFailureThreshold.Threshold);
             }
             // The panel is shown if either this method or the A1700 method holds a set, so a set
             // left by an earlier call to the other method keeps the panel visible even when pGroup
@@ -542,18 +534,25 @@
 
                 cgbVoltagePhaseFailureThreshold.Checked = pGroup.IsIncluded;   // The include for the whole group is managed by the form
 
-                nudVoltagePhaseFailureThreshold.Minimum = (decimal)FVoltagePhaseFailureThresholdA1700.MinimumThreshold;
-                nudVoltagePhaseFailureThreshold.Maximum = (decimal)FVoltagePhaseFailureThresholdA1700.MaximumThreshold;
+                // Kept so that the user can be told about the value that the reset below replaces.
+                decimal lStoredThreshold = (decimal)FVoltagePhaseFailureThresholdA1700.Threshold;
 
                 // An out-of-range threshold is reset to the minimum and written back into the set.
-                // For example, with a range of 50 to 200 a stored value of 0 becomes 50, so the
-                // assignment below cannot throw.
+                // For example, with a range of 50 to 200 a stored value of 0 becomes 50, and so
+                // does a stored value of 250.
                 if ((FVoltagePhaseFailureThresholdA1700.Threshold > FVoltagePhaseFailureThresholdA1700.MaximumThreshold) || (FVoltagePhaseFailureThresholdA1700.Threshold < FVoltagePhaseFailureThresholdA1700.MinimumThreshold))
                 {
                     FVoltagePhaseFailureThresholdA1700.Threshold = FVoltagePhaseFailureThresholdA1700.MinimumThreshold;
                 }
 
-                nudVoltagePhaseFailureThreshold.Value = (decimal)FVoltagePhaseFailureThresholdA1700.Threshold;
+                ShowStoredValue(nudVoltagePhaseFailureThreshold,
+                                (decimal)FVoltagePhaseFailureThresholdA1700.MinimumThreshold,
+                                (decimal)FVoltagePhaseFailureThresholdA1700.MaximumThreshold,
+                                (decimal)FVoltagePhaseFailureThresholdA1700.Threshold);
+
+                // The set already holds the replacement, so the comparison has to be made with the
+                // value it arrived with.
+                WarnIfStoredValueNotShown(nudVoltagePhaseFailureThreshold, lStoredThreshold);
             }
             // Uses the same visibility rule as the non-A1700 method, so whichever of the two is
             // called last decides the panel's visibility using both fields.
@@ -578,9 +577,10 @@
 
                 FOverCurrentThreshold = pGroup.BestSet as ECSetOverCurrentThreshold;
 
-                nudOverCurrentThreshold.Minimum = (decimal)FOverCurrentThreshold.MinimumThreshold;
-                nudOverCurrentThreshold.Maximum = (decimal)FOverCurrentThreshold.MaximumThreshold;
-                nudOverCurrentThreshold.Value = (decimal)FOverCurrentThreshold.Threshold;
+                ShowStoredValue(nudOverCurrentThreshold,
+                                (decimal)FOverCurrentThreshold.MinimumThreshold,
+                                (decimal)FOverCurrentThreshold.MaximumThreshold,
+                                (decimal)FOverCurrentThreshold.Threshold);
             }
         }
 
@@ -602,9 +602,10 @@
 
                 FVoltageImbalanceThreshold = pGroup.BestSet as ECSetVoltageImbalanceThreshold;
 
-                nudVoltageImbalanceThreshold.Minimum = (decimal)FVoltageImbalanceThreshold.MinimumThreshold;
-                nudVoltageImbalanceThreshold.Maximum = (decimal)FVoltageImbalanceThreshold.MaximumThreshold;
-                nudVoltageImbalanceThreshold.Value = (decimal)FVoltageImbalanceThreshold.Threshold;
+                ShowStoredValue(nudVoltageImbalanceThreshold,
+                                (decimal)FVoltageImbalanceThreshold.MinimumThreshold,
+                                (decimal)FVoltageImbalanceThreshold.MaximumThreshold,
+                                (decimal)FVoltageImbalanceThreshold.Threshold);
             }
         }
 
@@ -626,12 +627,17 @@
 
                 FVoltageImbalanceTimeout = pGroup.BestSet as ECSetVoltageImbalanceTimeout;
 
-                nudDetectionTimeDays.Value = FVoltageImbalanceTimeout.DetectionTime.Days;
-                nudDetectionTimeHours.Value = FVoltageImbalanceTimeout.DetectionTime.Hours;
-                nudDetectionTimeMinutes.Value = FVoltageImbalanceTimeout.DetectionTime.Minutes;
-                nudDetectionTimeSeconds.Value = FVoltageImbalanceTimeout.DetectionTime.Seconds;
-
-                nudReleaseTimeSeconds.Value = FVoltageImbalanceTimeout.ReleaseTime.Seconds;
+                // The times are read before any control is filled, and each component is then
+                // checked against its own control's existing range.
+                TimeSpan lDetectionTime = FVoltageImbalanceTimeout.DetectionTime;
+                TimeSpan lReleaseTime = FVoltageImbalanceTimeout.ReleaseTime;
+
+                ShowStoredValue(nudDetectionTimeDays, lDetectionTime.Days);
+                ShowStoredValue(nudDetectionTimeHours, lDetectionTime.Hours);
+                ShowStoredValue(nudDetectionTimeMinutes, lDetectionTime.Minutes);
+                ShowStoredValue(nudDetectionTimeSeconds, lDetectionTime.Seconds);
+
+                ShowStoredValue(nudReleaseTimeSeconds, lReleaseTime.Seconds);
             }
         }
 
@@ -712,5 +718,80 @@
                                                   || (FVAh1Configuration.Mode != ENVAhConfigurationMode.UserSelected));
         }
 
+
+        /// <summary>
+        /// Puts an icon beside each numeric control that shows something other than the stored
+        /// value. The tooltip of the icon gives the details.
+        /// </summary>
+        private readonly ErrorProvider FStoredValueWarnings = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+
+        /// <summary>
+        /// Gives the control its range and then shows the stored value in it, as described for the
+        /// method below.
+        /// </summary>
+        private void ShowStoredValue(NumericUpDown pControl, decimal pMinimum, decimal pMaximum, decimal pStoredValue)
+        {
+            // The range is set before the value, because the Value setter rejects anything outside
+            // the current range.
+            pControl.Minimum = pMinimum;
+            pControl.Maximum = pMaximum;
+
+            ShowStoredValue(pControl, pStoredValue);
+        }
+
+        /// <summary>
+        /// Shows the stored value within the range the control already has. A value outside that
+        /// range is shown as the nearer limit, with a warning beside the control, so that one bad
+        /// setting does not prevent the rest from being shown. The set itself is not changed here.
+        /// </summary>
+        private void ShowStoredValue(NumericUpDown pControl, decimal pStoredValue)
+        {
+            ClearStoredValueWarning(pControl);
+
+            // The limits are read back from the control, which keeps Minimum at or below Maximum
+            // even if a set supplies them the wrong way round.
+            pControl.Value = Math.Max(pControl.Minimum, Math.Min(pControl.Maximum, pStoredValue));
+
+            WarnIfStoredValueNotShown(pControl, pStoredValue);
+        }
+
+        /// <summary>
+        /// Adds a warning beside the control if it shows something other than the stored value. The
+        /// warning stays until the control's value changes or the control is populated again.
+        /// </summary>
+        private void WarnIfStoredValueNotShown(NumericUpDown pControl, decimal pStoredValue)
+        {
+            if (pControl.Value != pStoredValue)
+            {
+                // Clearing first makes sure that the handler is never attached twice.
+                ClearStoredValueWarning(pControl);
+
+                FStoredValueWarnings.SetError(pControl,
+                    String.Format("The stored value {0} is outside the range {1} to {2}. {3} is shown instead.",
+                                  pStoredValue, pControl.Minimum, pControl.Maximum, pControl.Value));
+
+                pControl.ValueChanged += StoredValueWarning_ValueChanged;
+            }
+        }
+
+        /// <summary>
+        /// Removes the warning beside the control, if there is one.
+        /// </summary>
+        private void ClearStoredValueWarning(NumericUpDown pControl)
+        {
+            pControl.ValueChanged -= StoredValueWarning_ValueChanged;
+            FStoredValueWarnings.SetError(pControl, String.Empty);
+        }
+
+        /// <summary>
+        /// Attached only while a warning is shown: once the value changes, the warning no longer
+        /// describes what the control shows.
+        /// </summary>
+        private void StoredValueWarning_ValueChanged(object sender, EventArgs e)
+        {
+            ClearStoredValueWarning((NumericUpDown)sender);
+        }
+
     }
 }
